A camera that has not been measured yet shows an Availibility of 0, the same as a camera that recorded nothing. RecordInfo should let readers tell a real zero from a missing result, including when the measured period is empty, so unmeasured cameras are not taken for failing ones. Existing values must stay as they are.

A fresh RecordInfo has both TimeSpans at TimeSpan.MinValue and Availibility at the double default of 0. Zero is also a legitimate result, meaning that nothing was recorded in the period. The controller that fills in the figures also writes 0 when the total minutes are zero, to avoid dividing by zero. So one number carries three meanings, and a reader has to know about the TimeSpan.MinValue convention to separate them.

I want RecordInfo to answer the question itself, through a read-only HasAvailibility derived from TotalVideo and MissingVideo. Making Availibility nullable, or starting it at -1 or NaN, would also mark the gap, but it would change the type or the default that present readers get. Recording in the Availibility setter that a value has arrived would be wrong for the empty period, because 0 is assigned there as well. The two durations already hold what is needed.

With a new object, Availibility reads 0 today and nothing beside it explains why; afterwards it still reads 0 and HasAvailibility is false, since TimeSpan.MinValue is not greater than TimeSpan.Zero. With a TotalVideo of one hour, a MissingVideo of one hour and Availibility 0, the number is the same but HasAvailibility is true, so the zero is real. A TotalVideo of TimeSpan.Zero gives false. Tests should pin those three cases, plus a positive TotalVideo with MissingVideo still at TimeSpan.MinValue, which must give false.

The controller assigns MissingVideo, then TotalVideo, then Availibility, so a reader on another thread could briefly see true before the number lands. That matches the unguarded nature of the other properties, and I leave it. Code that assigns only Availibility gets false, which the summaries should make clear. The class summary calls every property a bare get/set, so it needs rewording. If a grid builds its columns from the public properties, it would gain one; that still has to be checked.

@@ -14,7 +14,8 @@
 namespace QuaviZa.RecordingMonitor
 {
     /// <summary>
-    /// Every property is a bare get/set over its field, with no validation or change notification.
+    /// Every settable property is a bare get/set over its field, with no validation or change
+    /// notification. HasAvailibility is read-only and follows from TotalVideo and MissingVideo.
     /// </summary>
     public class RecordInfo
     {
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Strings start empty rather than null, and both TimeSpans start at TimeSpan.MinValue. Nvr
-        /// stays null and Availibility keeps the double default of 0.
+        /// stays null and Availibility keeps the double default of 0, with HasAvailibility false.
         /// </summary>
         public RecordInfo()
         {
@@ -95,6 +96,22 @@
             set { m_missingVideo = value; }
         }
 
+        /// <summary>
+        /// True once both TotalVideo and MissingVideo are set and TotalVideo is longer than zero.
+        /// While it is false, an Availibility of 0 means unknown, not that nothing was recorded.
+        /// </summary>
+        public bool HasAvailibility
+        {
+            get
+            {
+                return this.TotalVideo > TimeSpan.Zero
+                    && this.MissingVideo != TimeSpan.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// This is a measured result only while HasAvailibility is true.
+        /// </summary>
         public double Availibility
         {
             get { return m_availibility; }
